The rules that decide whether a line is meta discussion or looks back in time repeat themselves. Three consecutive checks lead to the same result, "what if i say" is covered by two different patterns, and the pattern for elapsed time spells out its units twice in two different styles and lists "its" redundantly. Anyone adjusting a rule has to work out which copy matters. Each rule should be stated once and be readable, with every line of text classified exactly as it is today.

Classify runs ProductTalkRegex, AboutTheWordsRegex and HypotheticalRegex one after the other, and each match returns MemoryEventContext.MetaDiscussion. The comment above them already describes the three as a single group that wins over any retrospective cue, but the code reads as three separate decisions. Joining them with || in one condition says what the comment says. The short-circuit keeps the evaluation order, so a text that matches the first pattern still never reaches the other two, and the order against the retrospective check below does not move.

Because those two patterns share an outcome, the overlap between them is dead weight. AboutTheWordsRegex has an alternative for "what", then "if" or "happens", then "i" and a verb, while HypotheticalRegex matches any "what if" whatever follows. Take "what if i say lunch": at present AboutTheWordsRegex matches and the result is MetaDiscussion. With "if" gone from that alternative, AboutTheWordsRegex does not match, HypotheticalRegex does, and the result is still MetaDiscussion. The whitespace and word boundary parts are the same in both, so no spelling of the phrase slips between them.

The "happens" half has to stay. "What happens if i say" is caught by the "if i" part of HypotheticalRegex, but the bare "what happens i say" is matched only by AboutTheWordsRegex. It is an odd phrase, yet dropping it would change a result, and so would folding it into HypotheticalRegex, whose verb list also has put, write and give. For the same reason I leave the two verb lists apart: they look alike but are not equal, and a shared list would widen at least one of them. A short summary on AboutTheWordsRegex records where "what if" is handled, so nobody adds it back.

TimeHasPassedRegex has the plainest duplication. Its first half lists day, days, week, weeks and so on, and its second half writes the same units as days?, weeks?, months?, years?. Both halves also put \w+ and whitespace before the unit. I move that common fragment into a private constant, StretchOfTime, and build the pattern from it. Constant strings can be concatenated inside an attribute argument, so GeneratedRegex still receives a compile-time pattern. The separate "its" goes as well, since it'?s already matches with or without the apostrophe.

For "its been three weeks" the present pattern matches through it'?s, tries week, fails the word boundary, and then takes weeks. The new one matches through the same it'?s and takes weeks directly. "Three weeks ago" goes through the second half in both versions. The remark about \w+ accepting any single word still holds, but it now belongs on the constant, because that is where the \w+ lives.

The memory structuring code branches on EarnsAnOccurrence, so a shifted classification would probably change which lines are counted as events; that is why I treat exact equivalence as the constraint. Tests should pin "what if i say lunch" and "what happens i say lunch" as MetaDiscussion, and singular and plural units in both time forms, with "its", "it's" and "it has". A line holding both a hypothetical and "three weeks ago" should stay MetaDiscussion, which guards the precedence.

@@ -15,13 +15,9 @@
 
         // Order matters: talk about the product, the wording, or a hypothetical wins over any
         // retrospective cue in the same line.
-        if (ProductTalkRegex().IsMatch(normalized))
-            return MemoryEventContext.MetaDiscussion;
-
-        if (AboutTheWordsRegex().IsMatch(normalized))
-            return MemoryEventContext.MetaDiscussion;
-
-        if (HypotheticalRegex().IsMatch(normalized))
+        if (ProductTalkRegex().IsMatch(normalized)
+            || AboutTheWordsRegex().IsMatch(normalized)
+            || HypotheticalRegex().IsMatch(normalized))
             return MemoryEventContext.MetaDiscussion;
 
         // Reported speech, or a stretch of time like "three weeks ago", marks the line as looking
@@ -41,7 +37,15 @@
     [GeneratedRegex(@"\bwelritia\b|\b(?:can|could|will|would|does|do|did|should)\s+(?:you|it|this|welritia)\b|\b(?:you|it)(?:'ll|\s+will)\s+(?:notify|remind|save|store|update|remember|put)\b|\b(?:notify|remind)\s+(?:you|me)\b", RegexOptions.IgnoreCase)]
     private static partial Regex ProductTalkRegex();
 
-    [GeneratedRegex(@"\b(?:have\s+to|need\s+to|supposed\s+to|meant\s+to|should\s+i|do\s+i)\s+(?:say|write|type|word|put|enter|tell)\b|\bsay\s+it\s+as\b|\bwhat\s+(?:if|happens)\s+i\s+(?:say|type|tell)\b", RegexOptions.IgnoreCase)]
+    /// <summary>
+    /// Questions about how to phrase a line. "what if i say" is left to HypotheticalRegex, which
+    /// matches every "what if".
+    /// </summary>
+    [GeneratedRegex(
+        @"\b(?:have\s+to|need\s+to|supposed\s+to|meant\s+to|should\s+i|do\s+i)\s+(?:say|write|type|word|put|enter|tell)\b"
+        + @"|\bsay\s+it\s+as\b"
+        + @"|\bwhat\s+happens\s+i\s+(?:say|type|tell)\b",
+        RegexOptions.IgnoreCase)]
     private static partial Regex AboutTheWordsRegex();
 
     [GeneratedRegex(@"\bif\s+i\s+(?:say|tell|type|put|write|give)\b|\bwhat\s+if\b|\bfor\s+example\b", RegexOptions.IgnoreCase)]
@@ -51,8 +55,14 @@
     private static partial Regex ReportedSpeechRegex();
 
     /// <summary>
-    /// The \w+ matches any single word, so "its been many days" matches as well as a number.
+    /// One word and a unit of time, shared by both halves of TimeHasPassedRegex. The \w+ matches
+    /// any single word, so "its been many days" matches as well as a number.
     /// </summary>
-    [GeneratedRegex(@"\b(?:it'?s|its|it\s+has)\s+been\s+\w+\s+(?:day|days|week|weeks|month|months|year|years)\b|\b\w+\s+(?:days?|weeks?|months?|years?)\s+ago\b", RegexOptions.IgnoreCase)]
+    private const string StretchOfTime = @"\w+\s+(?:days?|weeks?|months?|years?)";
+
+    [GeneratedRegex(
+        @"\b(?:it'?s|it\s+has)\s+been\s+" + StretchOfTime + @"\b"
+        + @"|\b" + StretchOfTime + @"\s+ago\b",
+        RegexOptions.IgnoreCase)]
     private static partial Regex TimeHasPassedRegex();
 }
